An event can be created today without a usable identity or type. An empty event GUID or a blank event type id goes through unnoticed and only causes trouble once the event is stored or queried. A missing property dictionary fails deep inside LINQ, with an error that names a parameter the caller never passed. Creating an event should reject these inputs at once, with messages that say which argument is wrong and why.

NewEvent copies every argument into a new AmsEvent and checks none of them. The doc comment admits that properties must not be null "since Select is called on it". A null dictionary therefore ends in the ArgumentNullException that Enumerable.Select throws. Its ParamName is "source" and its message is the generic LINQ one, so a caller has to read the stack trace to learn that the properties argument was the problem. A Guid.Empty eventGuid or a null or blank eventTypeId is accepted silently. Such an event probably cannot be told apart from others or classified once it reaches the repository's AddAsync. Nothing in the factory surfaces the mistake where it was made.

The natural place to check is the top of NewEvent, before the object initializer runs. It is the only way outside code can build an event, because the constructor is private. I keep the checks to the fields an event cannot do without. EventGuid is the event's identity, and nothing assigns it after creation because its setter is private. EventTypeId says what happened. The properties dictionary is dereferenced unconditionally. I leave person, credential, area and text alone on purpose. Many legitimate events, such as device faults or system messages, have no person or area, so requiring those would break valid callers. Clone needs nothing: it copies an instance that was already built, and Properties on it is never null.

For the exception types I use ArgumentException with nameof(eventGuid) and nameof(eventTypeId), and ArgumentNullException with nameof(properties). A caller that already catches ArgumentNullException for a null dictionary still catches it; only the ParamName and message change. The message for properties points out that an empty dictionary is the way to create an event without properties. That is the one fix a caller is likely to need. The checks run in parameter order, so when several arguments are wrong the first one named is eventGuid.

Here are two examples. NewEvent(Guid.Empty, ..., eventTypeId "DoorOpened", ..., an empty dictionary) returns an event with EventGuid 00000000-0000-0000-0000-000000000000 today. Afterwards it throws ArgumentException with ParamName "eventGuid". A call with a valid GUID, eventTypeId "DoorOpened" and properties null throws ArgumentNullException with ParamName "source" today. Afterwards it throws ArgumentNullException with ParamName "properties" and the explanatory message. A call with a valid GUID, eventTypeId "   " and an empty dictionary succeeds today and afterwards throws ArgumentException for "eventTypeId".

The doc comment on NewEvent has to change as well. Its claim about Select becomes stale, and it should describe the new rejections instead. The remark that dictionary keys cannot repeat and the note on EventNo and InsertTime stay as they are. Tests should cover each of the three rejections and check ParamName. They should check that an empty dictionary still yields an event with an empty, non-null Properties list. They should also check that null person, credential and area fields remain accepted.

@@ -51,7 +51,9 @@
         }
 
         /// <summary>
-        /// properties must not be null, since Select is called on it. Being a dictionary, it holds
+        /// Rejects an empty eventGuid and a null or blank eventTypeId with an ArgumentException, and
+        /// a null properties dictionary with an ArgumentNullException, each naming the parameter.
+        /// Pass an empty dictionary for an event without properties. Being a dictionary, it holds
         /// each key once, so the list has no duplicate keys. EventNo stays at 0 and InsertTime at
         /// null.
         /// </summary>
@@ -62,6 +64,26 @@
             string areaId, string areaName, string areaClientId, string text, DateTimeOffset creationTime,
             IDictionary<string, string> properties)
         {
+            if (eventGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    "An event needs a non-empty EventGuid; Guid.Empty cannot identify a stored event.",
+                    nameof(eventGuid));
+            }
+
+            if (string.IsNullOrWhiteSpace(eventTypeId))
+            {
+                throw new ArgumentException(
+                    "An event needs an event type id; null, empty or whitespace-only values are not allowed.",
+                    nameof(eventTypeId));
+            }
+
+            if (properties == null)
+            {
+                throw new ArgumentNullException(nameof(properties),
+                    "The property dictionary must not be null; pass an empty dictionary for an event without properties.");
+            }
+
             return new AmsEvent
             {
                 EventGuid = eventGuid,
